The connect state of a terminal server session mirrors a Win32 enumeration, but nothing covers a state number outside the ten that are listed. Such a number passes through as a nameless value that matches no case and displays as a bare number. The match with the Win32 numbers also rests only on the order of the members.

Callers should be able to tell an unrecognised state from a recognised one and get a well-defined "Unknown" for it. The existing states keep their names and numbers, a session's reported state is passed on unaltered, and sessions in an unrecognised state remain listed.

DVWtsConnectstate is documented as the managed counterpart of WTS_CONNECTSTATE_CLASS, so its numbers matter as much as its names. Today the ten members carry no explicit values. They run from Active at 0 to Init at 9 because that is how they are ordered, and that order agrees with the Win32 one. Nothing in the enumeration says that the agreement is deliberate, or what happens when a number falls outside it.

The gap comes from how C# treats enumerations. A cast from int never checks whether the number has a name, so an implementation that casts what the system reports can hand out a value no member stands for. IDVWtsSessionInfo.State promises only "the connect state of the session", and a reader would reasonably take that to mean one of the ten. A switch over the members then falls through silently, and a display shows a digit with no explanation.

Take 10 as an input. Under the present lines, (DVWtsConnectstate)10 is accepted, equals none of the members, and its ToString gives "10". With the change, calling ToKnown on that value gives DVWtsConnectstate.Unknown, and IsKnown gives false. Take 4 for comparison: it is Disconnected today, it is still Disconnected afterwards, IsKnown gives true, and ToKnown returns it untouched. The recognised path therefore behaves exactly as before.

I need a member that stands for the unrecognised case, and its number has to be one that Win32 does not use. The next free number, 10, would be the worst choice, because it is precisely where a future native state would land, and that state would then be mistaken for our own marker. Minus one is outside the native range, which starts at 0. I put Unknown after Init, so it does not disturb the sequence of the native members either.

It is tempting to make Unknown the zero value, since that is what an unset field holds. I can't do that: 0 is Active in Win32, and shifting it would renumber every state. An unset state therefore still reads as Active, and the change does not pretend otherwise. Since the check now depends on the numbers, I write them out on all ten members. The values stay the same, but someone who later inserts a member in the middle can no longer shift the rest by accident.

The question of whether a state is recognised becomes a range comparison from Active to Init, both ends included. Enum.IsDefined looks like the obvious alternative, but it would answer true for Unknown, because Unknown is itself a defined member, so it would need a special case on top. It also works through reflection and boxing for what is a check of two bounds. The comparison holds because the explicit numbers are contiguous; if Win32 ever gains a state at 10, the new member and the upper bound have to move together.

I considered putting the normalised state on IDVWtsSessionInfo as another property. That would break every class that implements the interface, and EnvironmentManager has a nested class that implements both ITerminalServerInfo and IDVWtsSessionInfo. A default interface member would avoid the break, but it demands a runtime and language version that I would have to check first. Extension methods on the enumeration leave the interfaces as they are, and they serve both sides: code that has just cast a native number, and code that reads State from a session.

I also leave State itself as the reported value rather than requiring implementations to normalise it. Turning 10 into Unknown loses the number, and for a diagnostic display that number is probably the most useful thing to show next to the word. So the comment on State now says that the value can lack a name, and points to ToKnown for callers that want a definite answer. Reading State.ToKnown() is a choice the caller makes, and no existing caller gets a different result from State.

The list of sessions needs one clarification for the same case. WtsSessionInfoList is documented as null when the sessions cannot be listed, which leaves open whether one session in an odd state should be dropped or should make the whole list null. Neither is helpful: the session exists, and its id and window station name are still good. The comment now says such a session stays in the list, while the meaning of null is unchanged. The nested class in EnvironmentManager returns a list holding itself, so it already fits that wording.

There are a few visible side effects. Code that walks Enum.GetValues or Enum.GetNames for this type gets eleven entries instead of ten, and casting -1 now prints "Unknown" rather than "-1". Both follow directly from having a named member. Whether anything in the program fills a selection from these names still has to be checked, though I think it unlikely for a state that is only read. The name ToKnown could also suggest that the result always satisfies IsKnown, which is not so for Unknown, so the comments spell that out.

A test should pin the number of each of the ten members, since that is the contract with Win32. It should check both edges of the range: 0 and 9 are recognised and come back unchanged, while -1 and 10 are not recognised and come back as Unknown. Passing Unknown through ToKnown must give Unknown again, so that normalising twice is harmless. A far-off value such as int.MaxValue is worth including, to show that the comparison does not depend on being near the range.

@@ -5,37 +5,45 @@
     /// <summary>
     /// The connect state of a terminal server session (Win32 WTS_CONNECTSTATE_CLASS).
     /// </summary>
+    /// <remarks>
+    /// The numbers from <see cref="Active"/> to <see cref="Init"/> are those of Win32 and must not change.
+    /// A number outside them has no name here; <see cref="DVWtsConnectstateExtensions.ToKnown"/> turns it
+    /// into <see cref="Unknown"/>.
+    /// </remarks>
     public enum DVWtsConnectstate
     {
         /// <summary>A user is logged on and active.</summary>
-        Active,
+        Active = 0,
 
         /// <summary>Connected to a client.</summary>
-        Connected,
+        Connected = 1,
 
         /// <summary>In the process of connecting.</summary>
-        ConnectQuery,
+        ConnectQuery = 2,
 
         /// <summary>Shadowing another session.</summary>
-        Shadow,
+        Shadow = 3,
 
         /// <summary>Active but the client is disconnected.</summary>
-        Disconnected,
+        Disconnected = 4,
 
         /// <summary>Waiting for a client to connect.</summary>
-        Idle,
+        Idle = 5,
 
         /// <summary>Listening for a connection.</summary>
-        Listen,
+        Listen = 6,
 
         /// <summary>Being reset.</summary>
-        Reset,
+        Reset = 7,
 
         /// <summary>Down because of an error.</summary>
-        Down,
+        Down = 8,
 
         /// <summary>Initializing.</summary>
-        Init,
+        Init = 9,
+
+        /// <summary>A state that is not recognised; Win32 itself does not use this number.</summary>
+        Unknown = -1,
     }
 
     /// <summary>
@@ -46,11 +54,41 @@
         /// <summary>Gets the id of the session.</summary>
         int SessionId { get; }
 
-        /// <summary>Gets the connect state of the session.</summary>
+        /// <summary>
+        /// Gets the connect state of the session as it was reported. It can be a number without a name in
+        /// <see cref="DVWtsConnectstate"/>; use <see cref="DVWtsConnectstateExtensions.ToKnown"/> to get
+        /// <see cref="DVWtsConnectstate.Unknown"/> for such a number.
+        /// </summary>
         DVWtsConnectstate State { get; }
 
         /// <summary>Gets the name of the window station of the session.</summary>
         string WinStationName { get; }
+    }
+
+    /// <summary>
+    /// Handles connect states that are not among the ones of Win32 listed in <see cref="DVWtsConnectstate"/>.
+    /// </summary>
+    public static class DVWtsConnectstateExtensions
+    {
+        /// <summary>
+        /// Tells whether the state is one of the listed Win32 states.
+        /// </summary>
+        /// <param name="state">The state, possibly cast from a number that has no name.</param>
+        /// <returns>True when it is; false for <see cref="DVWtsConnectstate.Unknown"/> and any other number.</returns>
+        public static bool IsKnown(this DVWtsConnectstate state)
+        {
+            return state >= DVWtsConnectstate.Active && state <= DVWtsConnectstate.Init;
+        }
+
+        /// <summary>
+        /// Replaces a state that is not recognised by <see cref="DVWtsConnectstate.Unknown"/>.
+        /// </summary>
+        /// <param name="state">The state, possibly cast from a number that has no name.</param>
+        /// <returns>The state itself when it is a listed Win32 state, otherwise Unknown.</returns>
+        public static DVWtsConnectstate ToKnown(this DVWtsConnectstate state)
+        {
+            return state.IsKnown() ? state : DVWtsConnectstate.Unknown;
+        }
     }
 
     /// <summary>
@@ -61,7 +99,10 @@
         /// <summary>Gets a value indicating whether the program runs in a terminal server session.</summary>
         bool IsWts { get; }
 
-        /// <summary>Gets the sessions of the machine; null when they cannot be listed.</summary>
+        /// <summary>
+        /// Gets the sessions of the machine; null when they cannot be listed. A session whose state is not
+        /// recognised stays in the list.
+        /// </summary>
         IList<IDVWtsSessionInfo> WtsSessionInfoList { get; }
     }
 
